Each of the five Get methods in ResourceManager checks whether the path is in its dictionary with ContainsKey and then reads the entry again with the indexer. That is two hash lookups for every cache hit on a hot path, since icons and prefabs are fetched whenever a fly icon spawns. The two-step form also invites the check and the read drifting apart in later edits. The cached lookups should each take a single lookup. Behaviour must stay exactly the same, including paths whose load returned null and were cached that way.

The manager keeps one dictionary per asset type: objectDic, spriteDic, textureDic, textAssetDic and materialDic. Each Get method follows the same shape. It asks the dictionary whether the path is a key with ContainsKey. If it is, it indexes the dictionary with the same path and returns the value. If it is not, it falls through to the matching Load method, which calls Resources.Load, stores the result under the path and returns it.

The weakness is the check-then-read idiom itself. ContainsKey hashes the string and probes the table, and then the indexer hashes the same string and probes the table again. For string keys like "UI/Icon/gold" that means computing the string hash twice per hit. The fly icon code asks for a sprite and a prefab every time an icon flies, so this is the common path, not a rare one. Beyond the cost, the pattern states one intent in two steps that have to agree. Nothing ties the key in the ContainsKey call to the key in the indexer except that someone typed the same name twice. Doing it five times in one class makes a copy-and-paste slip, such as checking spriteDic and reading textureDic, easy to make and hard to spot.

Dictionary.TryGetValue is the standard idiom for this. It does one lookup, reports whether the key was found, and hands back the value through an out parameter. It is part of System.Collections.Generic, which the file already imports, so no new using directive is needed.

I considered collapsing the five Get/Load pairs into one generic helper that takes the dictionary and a loader delegate. That would remove more duplication, but it is a larger restructuring than the problem needs. It would need a Func type and so a System import, and it would change how the file reads for anyone used to its plain per-type methods. The task is about the lookup idiom, so I keep each method and only change how it consults its dictionary. Each Get still names its own Load method explicitly, which stays easy to follow.

The one behaviour that must survive exactly is the cached null. The header comment says a load that returns null is stored too, and that later Get calls for that path return the cached null. Today, after a failed load, ContainsKey returns true for that path and the indexer returns null, so Get returns null without loading again. With TryGetValue the key is still present, so it returns true and the out value is null, and the method returns that null. The result is the same, so the header comment stays accurate and needs no change. This matters for the test that first asserts GetTextAsset on a missing name is null, then calls LoadTextAsset explicitly to refresh the entry, and then expects GetTextAsset to return the reloaded asset with text "{}". Load still overwrites the entry unconditionally, so the second Get finds the new value in a single lookup.

Here is a concrete example. Take GetSprite("UI/Icon/gold") on a fresh instance. In both versions the key is absent. Under the present lines ContainsKey returns false and LoadSprite runs. Under the new lines TryGetValue returns false, leaves the local null, and LoadSprite runs. Either way the sprite named "gold" is loaded, stored and returned. A second call under the present lines does ContainsKey, which is true, plus an indexer read that returns the same Sprite. Under the new lines TryGetValue returns true with that Sprite in the out variable and returns it. The test that compares two GetObject calls on "Prefab/FlyIcon/FlyIcon" with Assert.Same still passes, because the second call returns the stored reference itself.

On style, the file is Unity code, and I don't want to rely on C# 7 out-variable declarations in case the project targets an older language version. So in each Get method I declare a typed local first and then pass it as out. The local names follow the file's own habit: obj for the GameObject, Sprite, TextAsset and Material methods, and tex for the Texture method, matching LoadTexture. Spacing also follows each method. The tab-indented methods keep the space before the argument parenthesis and the brace on the same line. The texture method uses spaces, no space before the parenthesis and braces on their own lines, and it keeps that form.

GetSprite has a stray mix, with its if line indented by spaces inside a tab-indented method. Since I am rewriting that line anyway, I indent it with tabs like the lines around it. This has no effect on behaviour.

I touch five places, the body of each Get method. The Load methods, the constructor, the Instance property and Init stay as they are. The public signatures of GetObject, GetSprite, GetTexture, GetTextAsset and GetMaterial do not change. Callers such as the fly icon manager, the Init call in game startup and the engine library tests keep compiling and receive the same objects.

Some edge cases are unchanged by this. A null dir would make ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception for a null key, so that stays the same. Empty strings and paths that differ only by case behave as before, because the dictionaries still use the default ordinal string comparer from the constructor. Concurrency is no better and no worse. The class was never thread-safe, and a single lookup does not claim to make it so.

For tests, the important properties are already partly covered, and I would sharpen two. The first is that repeated Get calls return the identical reference for each asset type, not only GameObject. The second is that a path whose load failed keeps returning null from Get until Load is called explicitly, after which Get returns the loaded asset. A test for the cached null on one type per dictionary, such as material or texture, would guard against any future rewrite that treats "present with null" as "absent". That is the exact distinction ContainsKey made and TryGetValue preserves through its boolean result, as opposed to a null check on the value.

That distinction is also why I don't write the shorter "read the value and, if it is null, load" form. It would look like the same thing, but it would turn every cached miss back into a fresh Resources.Load on each call, and that contradicts the documented contract. Branching on the boolean result of TryGetValue keeps presence and value separate, exactly as the current code does, just with one probe instead of two.

@@ -50,8 +50,9 @@
 
 	public GameObject GetObject(string dir)
 	{
-		if (objectDic.ContainsKey (dir)) { 
-			return objectDic [dir];
+		GameObject obj;
+		if (objectDic.TryGetValue (dir, out obj)) {
+			return obj;
 		}
 		return LoadGameObject (dir);
 	}
@@ -67,8 +68,9 @@
 
 	public Sprite GetSprite(string dir)
 	{
-        if (spriteDic.ContainsKey (dir)) { 
-			return spriteDic [dir];
+		Sprite obj;
+		if (spriteDic.TryGetValue (dir, out obj)) {
+			return obj;
 		}
 		return LoadSprite (dir);
 	}
@@ -83,9 +85,10 @@
 
     public Texture GetTexture(string dir)
     {
-        if (textureDic.ContainsKey(dir))
+        Texture tex;
+        if (textureDic.TryGetValue(dir, out tex))
         {
-            return textureDic[dir];
+            return tex;
         }
         return LoadTexture(dir);
     }
@@ -102,8 +105,9 @@
 
     public TextAsset GetTextAsset(string dir)
 	{
-		if (textAssetDic.ContainsKey (dir)) { 
-			return textAssetDic [dir];
+		TextAsset obj;
+		if (textAssetDic.TryGetValue (dir, out obj)) {
+			return obj;
 		}
 		return LoadTextAsset (dir);
 	}
@@ -117,8 +121,9 @@
 
 	public Material GetMaterial(string dir)
 	{
-		if (materialDic.ContainsKey (dir)) { 
-			return materialDic [dir];
+		Material obj;
+		if (materialDic.TryGetValue (dir, out obj)) {
+			return obj;
 		}
 		return LoadMaterial (dir);
 	}
